When the comparison grid's current cell is a label or is empty, the detail data for a company still takes its amount from that cell, so the detail starts from a meaningless figure. Only a cell that holds a number should replace the preselected amount.

GetSelectedDataForDetail replaces aData.mAmount whenever the grid has a current cell. The only condition is that CurrentCell is not null; nothing asks what the cell contains. A user can probably put the cursor on a row's description as easily as on a figure, and then the description goes through MAStringHelper.ToDecimal and the result overwrites the amount that the base call set. CostingAnalysisCompanyComparisonDetailState takes its parent data from this method, so the wrong amount travels into the detail.

I want the cell to count only if its value reads as a number. I could look at the column instead, but that ties this state to the layout of the child list's grid, which probably varies with the filter. Checking the value needs no such knowledge. The conversion itself stays with MAStringHelper.ToDecimal, so a cell that passes the check yields the same amount as today. The check uses the current culture, because ToString on a boxed number formats with that culture too, and it accepts any number style so that thousands separators, signs and the culture's currency symbol do not disqualify a figure.

Take a current cell holding the text "Personalkosten": today it is handed to ToDecimal and whatever comes back, probably zero or an exception, decides the outcome. With the check, parsing fails and mAmount keeps its base value. A cell holding the decimal 1234.56 becomes "1234,56" under a German culture, parses, and is converted exactly as now. Null and DBNull both turn into an empty string, which does not parse, so an empty cell also leaves the base amount alone.

Two limits remain. A label made only of digits, such as a bare account number, still passes as an amount. Text with a percent sign no longer does, which seems right for an amount, though it still has to be checked whether the grid holds figures as text with other suffixes. A test should pin down a label cell, an empty cell, a numeric cell including a negative one, and a grid without a current cell.

@@ -11,6 +11,7 @@
 using VCostingHelper;
 using VFrameworkStringLists;
 using VWE.Framework.Base.Controls;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace VCostingAnalysis
@@ -80,6 +81,15 @@
     }
 
 
+    // True if the cell value reads as a number in the current culture. Labels and empty cells
+    // (null or DBNull) do not.
+    private static bool IsAmount(object aValue)
+    {
+      string aText = aValue == null ? "" : aValue.ToString();
+      decimal aParsed;
+      return decimal.TryParse(aText, NumberStyles.Any, CultureInfo.CurrentCulture, out aParsed);
+    }
+
     public override CostingAnalysisComparisonData GetSelectedDataForDetail()
     {
       CostingAnalysisComparisonData aData = null;
@@ -88,9 +98,9 @@
       aData.mCompany = new CompanyShort (mBo);
 
       DBGrid aGrid = mCostingAnalysisComparisonListState.GetGrid();
-      // The amount is replaced only when the grid has a current cell; otherwise it keeps the value
-      // the base call set.
-      if(aGrid.CurrentCell != null)
+      // The amount is replaced only when the grid's current cell holds a number; without a current
+      // cell, or on a label or an empty cell, it keeps the value the base call set.
+      if(aGrid.CurrentCell != null && IsAmount(aGrid.CurrentCell.Value))
       {
        decimal aAmount = MAStringHelper.ToDecimal(aGrid.CurrentCell.Value);
        aData.mAmount = aAmount;
